The database name is hidden when ACCESS_TECHNO is "AS/400 Native", yet leaving it empty there still counts as invalid, so the user can be faulted for a field that is not on screen. An empty or null name should be rejected only while the property is shown. The rule for when the name is required is also written out twice in one very long condition. It should be readable and stated once, with every other outcome unchanged.

The header comment says the property is hidden for "AS/400 Native", and for JDBC when JDBC_CUSTOM_URL is true. IsValid does not follow the first half of that. Its long condition asks whether ACCESS_TECHNO is something other than ODBC, and then accepts any technology that is not JDBC, ADONET or Ruby as one that needs a name. "AS/400 Native" passes both tests, so an empty name is rejected for a property nobody can fill in. Whether the surrounding framework skips validation of hidden properties still has to be checked, but this resolver should not depend on that.

The condition also hides how simple the rule is. Its second half lists JDBC with JDBC_CUSTOM_URL false, ADONET, Ruby, and then everything that is none of those three. Together these mean any technology except JDBC, plus JDBC when JDBC_CUSTOM_URL is false. The first half only matters for ODBC, where the name is needed when CS_USETOCONNECT is "Driver". The whole expression stands twice, once for the empty string and once for null, so any correction has to be made identically in two places.

I could add one more comparison against "AS/400 Native" to both copies, but that would repeat the hiding rule in a third form and lengthen the lines that are already hard to read. Asking IsVisible instead ties validity to the actual display decision, so a later change to what is hidden carries over by itself. The requirement then becomes a small private method with one branch for ODBC, one for JDBC, and true for the rest. I keep it an instance method because it calls the inherited comparison helper, and I cannot assume that helper is static.

With ACCESS_TECHNO "AS/400 Native" and an empty string, the present lines return false; the new ones find the property hidden and return true. With "ADONET" and an empty string, the present lines return false and so do the new ones, since the property is shown and neither special branch applies. "ODBC" with "Datasource" accepts an empty name before and after, because the ODBC branch asks for "Driver".

The edge to preserve is JDBC_CUSTOM_URL being neither true nor false, if the property bag allows that. Today the name is then not required, because the condition compares against false, not against anything other than true. I therefore keep the comparison with false in the JDBC branch. The empty string and null keep their two separate comparisons, joined into one flag, so whatever the helpers treat as empty today still counts. The new rule reads only the three properties the header names, so the dependency list needs no addition. The header does need to say that rejection happens only while the property is shown.

The resolver is registered under "CS_DBNAME" through its parameterless constructor, and that keeps working since no public signature moves. A test should pin "AS/400 Native" accepting both an empty string and null, then ODBC with "Driver" and with "Datasource", JDBC with JDBC_CUSTOM_URL true and false, and ADONET, Ruby and one unlisted technology still rejecting an empty name. A non-empty name should pass in each of these.

@@ -1,8 +1,8 @@
 /*
  * Decides when the database name property is shown, and when it may be left empty, from
  * ACCESS_TECHNO, JDBC_CUSTOM_URL and CS_USETOCONNECT. The property is hidden for "AS/400 Native",
- * and for JDBC when JDBC_CUSTOM_URL is true. IsValid can reject only an empty or a null value; any
- * other value passes.
+ * and for JDBC when JDBC_CUSTOM_URL is true. IsValid can reject only an empty or a null value, and
+ * only while the property is shown; any other value passes.
  */
 using System;
 
@@ -27,23 +27,12 @@
 
 		public bool IsValid(Jalnora.Common.Properties.IPropertyBag propertyBag, object value)
 		{
-			// An empty string and a null are judged by the same condition. The name is required
-			// when ACCESS_TECHNO is not ODBC or CS_USETOCONNECT is "Driver", except under JDBC
-			// when JDBC_CUSTOM_URL is not false. Example: "ODBC" with "Datasource" accepts an
-			// empty name, while "ADONET" rejects it.
-			if (TypedCompare(propertyBag, value, String.Empty) == 0)
+			// An empty string and a null are judged alike. A hidden property cannot be filled in,
+			// so it is never rejected.
+			bool isEmpty = (TypedCompare(propertyBag, value, String.Empty) == 0) || (Compare(propertyBag, value, null) == 0);
+			if (isEmpty && IsVisible(propertyBag) && IsNameRequired(propertyBag))
 			{
-				if (((TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") != 0) || (TypedCompare(propertyBag, "CS_USETOCONNECT", "Driver") == 0)) && (((TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0) && (TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false) == 0)) || (TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0) || (TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") == 0) || ((TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0) && (TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") != 0) && (TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") != 0))))
-				{
-					return false;
-				}
-			}
-			if (Compare(propertyBag, value, null) == 0)
-			{
-				if (((TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") != 0) || (TypedCompare(propertyBag, "CS_USETOCONNECT", "Driver") == 0)) && (((TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0) && (TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false) == 0)) || (TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0) || (TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") == 0) || ((TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0) && (TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") != 0) && (TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") != 0))))
-				{
-					return false;
-				}
+				return false;
 			}
 			return true;
 		}
@@ -52,5 +41,20 @@
 		{
 			return m_dependencies;
 		}
+
+		// ODBC needs the name only with "Driver", JDBC only when JDBC_CUSTOM_URL is false; every
+		// other technology always needs it.
+		private bool IsNameRequired(Jalnora.Common.Properties.IPropertyBag propertyBag)
+		{
+			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") == 0)
+			{
+				return TypedCompare(propertyBag, "CS_USETOCONNECT", "Driver") == 0;
+			}
+			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0)
+			{
+				return TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false) == 0;
+			}
+			return true;
+		}
 	}
 }
